Several of our metadata settings have no readable description: field matching mode, the choices for missing or invalid values, existing data and missing fields, mapping source, basic metadata properties and extraction rule property groups. The unset field type lacks one too. Anything that asks for a description finds none and is left with raw names such as DoNotSet or LastAccessedDate. Where the unset value goes by two names, even the raw name is unpredictable. Give each of these a plain-English description, with unset always reading "Not specified". Names and stored numbers must stay as they are.

The gap is plain once I ask what a screen or report can learn from these enums. FieldType labels AnyMatchingRules as "Any matching rules" through a Description attribute, so the convention exists. Its Uninitialized member, directly above, has no label, and neither does any member of FieldMatchingMode, IfValueMissingOrInvalid, IfUpdatingExistingData, IfFieldMissing, MappingSourceType, BasicMetadataProperties or ExtractionRulePropertyGroupType.

Code that reads such labels probably follows the usual pattern: turn the value into its name, look up the field of that name, read DescriptionAttribute, and fall back to the name when nothing is found. I still have to check what our own helper does when the attribute is missing. Whether it returns the identifier or an empty string, the user gets something worse than a label, and the cause is the same absence in the declarations.

Take IfValueMissingOrInvalid with the stored number 3. Its name is DoNotSet, and the attribute lookup on that field returns nothing today, so the best a reader can show is the run-together word DoNotSet. With the label in place the same lookup returns "Do not set". The number is still 3 and ToString still gives DoNotSet, so only code that asks for the description sees a difference.

The zero value is the more interesting case. In IfValueMissingOrInvalid, IfUpdatingExistingData and IfFieldMissing, Unknown is declared equal to Uninitialized, and in MappingSourceType None is equal to NotInitialized. When two members share a value, .NET does not promise which name ToString returns. A lookup that goes through the name can therefore land on either field, and today the text for zero could be Uninitialized or Unknown.

That is why labelling only the first of the pair would be a half fix. If the runtime picked Unknown, the lookup would reach a field with no attribute and the raw name would come back. I put the identical text on both members, so zero in IfFieldMissing gives "Not specified" whichever field is found. A short comment on each alias says the labels must match, because nothing in the compiler would catch them drifting apart.

The wording for zero needs some care. The comment on FieldType says that 0 means not set, and "Not set" is the obvious label. In IfValueMissingOrInvalid, though, it would sit beside "Do not set", which is a real choice with the value 3. Those two are too easy to confuse in a list. "Not specified" says that nobody has chosen yet, and it reads equally well in the other enums, so I use it throughout, including on FieldType.Uninitialized.

I considered splitting identifiers at their capital letters in whatever code displays them. That would turn FolderPath into something readable, but it does nothing for the two names of zero, and it would render ExifFileProperty and SharepointProperty with the wrong capitals. It would also set up a second source of display text next to the attribute FieldType already uses. Labels on the members keep the wording where the values are defined.

Removing the aliases would also settle the zero question, but Unknown and None are public names and other code may well refer to them. Renaming members has the same problem. The CSV export writer, for instance, switches on BasicMetadataProperties.Themes, and that case must keep compiling and matching. An attribute changes neither the constant nor the name, so it carries no such cost.

Some members are already ordinary words: Fail, Retain, Replace, Append, Create, Ignore, Extension, Size and Themes. Their labels repeat the name, and I could leave them out if I were sure every reader falls back to the identifier. I am not sure of that yet, and a list in which some entries have a description and others have none is exactly the trap I am trying to close. So every member of these seven enums gets one.

For the phrasing I follow "Any matching rules": a capital on the first word and lower case afterwards. That gives "Most common values", "Last accessed date" and "Calculated field". Abbreviations and proper names keep their normal spelling, hence "Duplicate ID", "EXIF file property" and "SharePoint property". I avoid explaining behaviour in the labels, such as what happens when Fail is chosen, because the enum itself does not establish that.

The numbers deserve attention, since IfValueMissingOrInvalid runs 1, 3, 5 and IfFieldMissing runs 1, 5, 10, while BasicMetadataProperties jumps from 7 to 64. I leave every assignment alone. FieldMatchingMode and the first four members of MappingSourceType number themselves by position, so their order has to stay as it is too; attributes between members do not affect that count. Numeric storage, casts and parsing by name therefore behave as before.

What can change is the output of anything that already asks for descriptions of these types. If an export builds column titles that way, FileName would become "File name" in its headings, and I want to check that before relying on it. Similarly, a picker that hides members lacking the attribute would begin to offer FieldType.Uninitialized. The mapping profile maps FieldType from the dto's Type, which has no reason to look at a label.

A number with no member is outside this change. If a stored 2 is cast to IfValueMissingOrInvalid, its name is simply "2", no field is found, and no label can help. That needs handling where the number is read, and a description cannot supply it. I would rather not invent a catch-all entry here, because it would take a numeric value of its own.

A test should go through the fields of the seven enums by reflection and assert that each carries a non-empty description, which also catches members added later. A second should group the fields by value and assert that those sharing a number share a label, covering Unknown and None. I would add direct checks that DoNotSet gives "Do not set" and FieldType.Uninitialized gives "Not specified", and pin the gapped numbers, 5 and 10 in IfFieldMissing among them.

@@ -11,6 +11,7 @@
         /// <summary>
         /// 0 means not set; the other members follow implicitly from 1.
         /// </summary>
+        [Description("Not specified")]
         Uninitialized = 0,
 
         [Description("Any matching rules")]
@@ -38,10 +39,19 @@
 
     public enum FieldMatchingMode
     {
+        [Description("Not specified")]
         Uninitialized,
+
+        [Description("First values")]
         FirstValues,
+
+        [Description("Most common values")]
         MostCommonValues,
+
+        [Description("All values")]
         AllValues,
+
+        [Description("Not applicable")]
         NotApplicable
     }
 
@@ -51,19 +61,39 @@
     /// </summary>
     public enum IfValueMissingOrInvalid
     {
-        Uninitialized = 0,
+        [Description("Not specified")]
+        Uninitialized = 0,
+
+        [Description("Use default")]
         UseDefault = 1,
+
+        [Description("Do not set")]
         DoNotSet = 3,
+
+        [Description("Fail")]
         Fail = 5,
+
+        // Shares its value with Uninitialized, so the descriptions must match
+        [Description("Not specified")]
         Unknown = Uninitialized
     }
 
     public enum IfUpdatingExistingData
     {
-        Uninitialized = 0,
+        [Description("Not specified")]
+        Uninitialized = 0,
+
+        [Description("Retain")]
         Retain = 1,
+
+        [Description("Replace")]
         Replace = 2,
+
+        [Description("Append")]
         Append = 3,
+
+        // Shares its value with Uninitialized, so the descriptions must match
+        [Description("Not specified")]
         Unknown = Uninitialized
     }
 
@@ -72,19 +102,39 @@
     /// </summary>
     public enum IfFieldMissing
     {
-        Uninitialized = 0,
+        [Description("Not specified")]
+        Uninitialized = 0,
+
+        [Description("Create")]
         Create = 1,
+
+        [Description("Ignore")]
         Ignore = 5,
+
+        [Description("Fail")]
         Fail = 10,
+
+        // Shares its value with Uninitialized, so the descriptions must match
+        [Description("Not specified")]
         Unknown = Uninitialized
     }
     
     public enum MappingSourceType
     {
+        [Description("Not specified")]
         NotInitialized,
+
+        [Description("Calculated field")]
         CalculatedField,
+
+        [Description("Basic metadata")]
         BasicMetadata,
+
+        [Description("All basic metadata")]
         AllBasicMetadata,
+
+        // Shares its value with NotInitialized, so the descriptions must match
+        [Description("Not specified")]
         None = NotInitialized
     }
 
@@ -94,22 +144,50 @@
     /// </summary>
     public enum BasicMetadataProperties
     {
+        [Description("Not specified")]
         NotInitialized=0,
+
+        [Description("Folder path")]
         FolderPath=1,
+
+        [Description("File name")]
         FileName=2,
+
+        [Description("Extension")]
         Extension=3,
+
+        [Description("Size")]
         Size=4,
+
+        [Description("Duplicate ID")]
         DuplicateId=5,
+
+        [Description("Content duplicate ID")]
         ContentDuplicateId=6,
+
+        [Description("Duplication status")]
         DuplicationStatus=7,
 
         // Extended Props        
+        [Description("File format")]
         FileFormat=64,
+
+        [Description("Created date")]
         CreatedDate=65,
+
+        [Description("Last accessed date")]
         LastAccessedDate=66,
+
+        [Description("Last modified date")]
         LastModifiedDate=67,
+
+        [Description("File owner")]
         FileOwner=68,
+
+        [Description("Themes")]
         Themes=69,
+
+        [Description("Summary sentences")]
         SummarySentences=70
     }
 
@@ -192,12 +270,25 @@
 
     public enum ExtractionRulePropertyGroupType
     {
-        Uninitialized = 0,
+        [Description("Not specified")]
+        Uninitialized = 0,
+
+        [Description("Windows file property")]
         WindowsFileProperty = 1,
+
+        [Description("SharePoint property")]
         SharepointProperty = 2,
+
+        [Description("EXIF file property")]
         ExifFileProperty = 3,
+
+        [Description("Microsoft Office property")]
         MicrosoftOfficeProperty = 4,
+
+        [Description("Email file property")]
         EmailFileProperty = 5,
+
+        [Description("Exchange property")]
         ExchangeProperty = 6
     }
 }
